The floating debug text can end up where nobody can read it. It is placed wherever its anchor projects onto the canvas, so a number over a unit near the screen edge is partly cut off. A unit behind the camera still gets text, drawn at a mirrored spot on screen. The overlap avoidance does not account for either case. The text should always stay fully inside the UI root, keeping a small margin from the edge. It should hide while its anchor is behind the camera. Placement should never loop for long trying to find a free spot.

Today the text's screen placement always comes from one expression: an offset plus `GetAnchoredPositionFromWorldPosition(anchor.GetPosition().position)`. That helper takes the viewport point from `Camera.main.WorldToViewportPoint` and scales x and y by the root rect's `sizeDelta`, centred on the root. It ignores the z component. It never checks whether the result lies inside the root. `Start`, the three phases of `Animate` and the collision check in `GetPossibleExhibitOffset` all use that expression, so they all share both blind spots.

The first blind spot is the screen edge. The text is created with a `sizeDelta` of 600 wide by `text_height` tall. Take a 1920 by 1080 root with a centred pivot and an anchor at viewport x 0.95. The helper gives x = 0.95 × 1920 − 960 = 864. The text then spans 564 to 1164, and the root ends at 960. About a third of a "$5" or damage number is off the canvas. The same happens at the top edge, because the exhibit offset pushes the text another 50 units up.

The second blind spot is the camera's back side. When the anchor is behind the camera, `WorldToViewportPoint` returns a negative z and an x/y mirrored through the centre. The current code draws the text there anyway, over something unrelated. In the mostly 2D scenes I expect here, an orthographic camera sits in front of the sprites and z stays positive. Still, the helper is public and camera-agnostic, and any scene with a rotating or perspective camera hits this.

I want one place that turns an offset into an on-screen position, and everything else should go through it. I'll add `PlaceAt(offset)`. It reads the anchor's world position once and decides visibility from the sign of the viewport z. It writes a clamped anchored position and then applies the opacity. The clamping lives in `GetClampedAnchoredPosition`. It adds the offset to the unclamped projection, then clamps each axis with `ClampAxis` using the root size, the text's own `sizeDelta`, its `pivot` and a `screen_margin` of 10. I use the pivot because, on each axis, the text extends `length × pivot` below the anchored point and `length × (1 − pivot)` above it. That holds with the centred anchors I expect the prefab to have, though that still has to be checked on the prefab.

With the example above, the x range becomes −960 + 300 + 10 = −650 up to 960 − 300 − 10 = 650. So 864 becomes 650 and the text sits fully on screen, 10 units from the right edge. For y, with a text height of 80 and the anchor at viewport y 0.5, the position is 0 + 50 = 50. The allowed band is −490 to 490, so nothing changes. Anchors that are already comfortably on screen keep exactly the position they get today, and callers like the tutorial's "(click it!)" or the boss quips keep behaving the same.

A text wider than the root needs care. On a narrow canvas, 600 units may not fit, and then the computed minimum exceeds the maximum. `Mathf.Clamp` would return one of the bounds depending on which check it hits first, which is arbitrary. In that case I return the midpoint of the two bounds. That is `length × (pivot − 0.5)`, which places the text's centre at the root's centre. It is the least bad option and it stays stable from frame to frame.

I keep `GetAnchoredPositionFromWorldPosition` itself unchanged. It is public and static, and `Create` uses it for the initial position before `Start` runs. Changing what it returns would silently alter anything else that relies on the raw projection. The clamp needs the instance's `text_rt` anyway, so it belongs on the instance. I add a public static `IsInFrontOfCamera` next to it, because visibility depends only on the world position and the camera.

Hiding needs an opacity that survives the animation. `Animate` currently writes `text_cg.alpha` directly: `progress` on the way in, `1 - progress` on the way out. If `PlaceAt` zeroed the alpha, the next frame would overwrite it. I separate the animated value from the displayed one. `SetAlpha` stores `animated_alpha` and displays it only while `anchor_visible` is true. `PlaceAt` reapplies the same rule after it refreshes visibility. Whichever of the two runs last in a frame, the group shows either the animated alpha or zero. When the unit comes back in front of the camera, the text reappears at whatever point the fade has reached, with no jump.

Visibility is also why the timing stays as it is. The coroutine keeps running while the text is hidden, so the text still expires after intro plus exhibit plus outro time. Hidden texts never pile up waiting for their unit to turn back into view. The colour coroutine is untouched and keeps lerping in the background.

Collision avoidance has to agree with the clamped placement. `Update` stores `text_rt.anchoredPosition`, which will now be clamped. `GetPossibleExhibitOffset` compared those stored positions against an unclamped candidate. Near an edge, two texts would be judged far apart and then both get clamped onto the same spot. So the candidate is clamped the same way before the distance test. The world position is read once before the loop, because the anchor cannot move during a single call. `text_rt` is cached at the top of `Start` before this method runs, so the clamp has what it needs.

Clamping brings a new risk to that loop. Previously each retry nudged the offset by `Random.onUnitSphere` times a growing step, and an unclamped candidate always escaped eventually. Now, in a corner held by another text, any nudge outward clamps straight back to the same occupied spot. The random walk could take many iterations to wander inward. I cap the retries with `max_exhibit_attempts`. After 32 attempts the current offset is accepted and the text overlaps. An overlap is far better than a stalled `Start`. Ordinary cases resolve in a handful of tries, well under the cap.

`Update` changes in a small way. A hidden text should not reserve space, or an invisible entry could shove a visible number away from its unit. While `anchor_visible` is false, the text removes itself from `exhibit_positions` and skips the write. `Remove` on a missing key is harmless. The text re-registers on the first frame it is visible again. `OnDestroy` still cleans up as before.

I'll also update the comments: the class summary gets a sentence on staying within the root and hiding behind the camera, and the doc on `GetPossibleExhibitOffset` notes the bounded retries. The public surface used elsewhere is unchanged. Both `Create` overloads, the `ease`, `initial_color` and `final_color` fields, and the way tests find texts by their `Text` content all stay as they are.

A test should pin down several things. Creating a text at a world point that projects near the right edge should leave its `anchoredPosition.x` at or below `rootWidth/2 − width×(1−pivot) − 10` once it is exhibiting. A point with the same x near the centre should get the same position as the raw projection plus the offset. An anchor behind the camera should keep the canvas group at alpha 0 throughout and still destroy itself on schedule. Several texts created at the same corner point should all finish `Start` rather than hang.

@@ -8,6 +8,7 @@
 /// Feature:
 /// This functions as the text that appears above an exhibited position.
 /// It flies in from below.
+/// It always stays within the bounds of the UI root, and hides while its anchor is behind the camera.
 /// 
 /// Recipe:
 /// OnStart, it determines its initial position.
@@ -77,6 +78,26 @@
     private float exhibit_duration = 0.75f;
 
     /// <summary>
+    /// Minimum distance, in canvas units, that the text keeps from the edges of the UI root.
+    /// </summary>
+    private float screen_margin = 10f;
+
+    /// <summary>
+    /// How many times a free exhibit position is searched for before accepting an overlap.
+    /// </summary>
+    private int max_exhibit_attempts = 32;
+
+    /// <summary>
+    /// The opacity the animation wants the text to have, before the visibility of the anchor is taken into account.
+    /// </summary>
+    private float animated_alpha = 0;
+
+    /// <summary>
+    /// Whether the anchor was in front of the camera the last time the text was placed.
+    /// </summary>
+    private bool anchor_visible = true;
+
+    /// <summary>
     /// OnStart, it determines its initial position.
     /// Then it animates until it expires.
     /// </summary>
@@ -88,7 +109,7 @@
         text_rt = GetComponent<RectTransform>();
 
         // Initial values
-        text_cg.alpha = 0;
+        SetAlpha(0);
         text.color = initial_color;
 
         exhibit_offset = Vector3.up * 50;
@@ -97,7 +118,7 @@
 
         init_offset = exhibit_offset + Vector2.down * 50;
 
-        text_rt.anchoredPosition = init_offset + GetAnchoredPositionFromWorldPosition(anchor.GetPosition().position);
+        PlaceAt(init_offset);
 
         ArborCoroutine.ArborStartCoroutine2(
             AnimateColor(
@@ -134,12 +155,16 @@
     /// <summary>
     /// Given a vector, if it conflicts with any other DebugMiniText that has yet to finish animating,
     /// slightly adjusts this object's position and tries again.
+    /// Candidates are compared after being clamped to the UI root, and the search gives up
+    /// (accepting an overlap) after max_exhibit_attempts tries.
     /// </summary>
     /// <param name="offset"></param>
     /// <returns></returns>
     private Vector3 GetPossibleExhibitOffset(Vector3 offset)
     {
         float min_distance_key = 0;
+        int attempts = 0;
+        Vector3 world_pos = anchor.GetPosition().position;
 
         bool try_again;
         do
@@ -147,7 +172,7 @@
             try_again = false;
             foreach (Vector3 position in exhibit_positions.Values)
             {
-                if (Vector3.Distance((Vector3)((Vector2)offset + GetAnchoredPositionFromWorldPosition(anchor.GetPosition().position)), position) < 40)
+                if (Vector3.Distance((Vector3)GetClampedAnchoredPosition((Vector2)offset, world_pos), position) < 40)
                 {
                     try_again = true;
                     min_distance_key += 10;
@@ -155,16 +180,23 @@
                     break;
                 }
             }
-        } while (try_again == true);
+            attempts++;
+        } while (try_again == true && attempts < max_exhibit_attempts);
 
         return offset;
     }
 
     /// <summary>
     /// Updates the exhibit positions.
+    /// Hidden texts are left out, so they do not push visible ones around.
     /// </summary>
     private void Update()
     {
+        if (!anchor_visible)
+        {
+            exhibit_positions.Remove(this);
+            return;
+        }
         exhibit_positions[this] = text_rt.anchoredPosition;
     }
 
@@ -179,15 +211,15 @@
         float progress = (ArborTimeManager.GetTime() - init_time) / intro_duration;
         while (progress < 1)
         {
-            text_cg.alpha = progress;
+            SetAlpha(progress);
 
             progress = (ArborTimeManager.GetTime() - init_time) / intro_duration;
 
-            text_rt.anchoredPosition = Vector2.LerpUnclamped(
+            PlaceAt(Vector2.LerpUnclamped(
                 init_offset,
                 exhibit_offset,
                 ease.Evaluate(progress)
-            ) + GetAnchoredPositionFromWorldPosition(anchor.GetPosition().position);
+            ));
 
             yield return null;
         }
@@ -196,7 +228,7 @@
 
         while ((ArborTimeManager.GetTime() - init_time) < exhibit_duration)
         {
-            text_rt.anchoredPosition = exhibit_offset + GetAnchoredPositionFromWorldPosition(anchor.GetPosition().position);
+            PlaceAt(exhibit_offset);
             yield return null;
         }
 
@@ -205,20 +237,90 @@
         progress = (ArborTimeManager.GetTime() - init_time) / intro_duration;
         while (progress < 1)
         {
-            text_cg.alpha = 1 - progress;
+            SetAlpha(1 - progress);
 
             progress = (ArborTimeManager.GetTime() - init_time) / intro_duration;
 
-            text_rt.anchoredPosition = Vector2.LerpUnclamped(
+            PlaceAt(Vector2.LerpUnclamped(
                 exhibit_offset,
                 init_offset,
                 progress
-            ) + GetAnchoredPositionFromWorldPosition(anchor.GetPosition().position);
+            ));
 
             yield return null;
         }
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Places the text at the given offset from its anchor, kept within the UI root,
+    /// and hides it while the anchor is behind the camera.
+    /// </summary>
+    /// <param name="offset"></param>
+    private void PlaceAt(Vector2 offset)
+    {
+        Vector3 world_pos = anchor.GetPosition().position;
+        anchor_visible = IsInFrontOfCamera(world_pos);
+        text_rt.anchoredPosition = GetClampedAnchoredPosition(offset, world_pos);
+        text_cg.alpha = anchor_visible ? animated_alpha : 0;
+    }
+
+    /// <summary>
+    /// Sets the opacity the animation wants. It is only shown while the anchor is visible.
+    /// </summary>
+    /// <param name="alpha"></param>
+    private void SetAlpha(float alpha)
+    {
+        animated_alpha = alpha;
+        text_cg.alpha = anchor_visible ? animated_alpha : 0;
+    }
+
+    /// <summary>
+    /// Returns the anchored position for the given offset from the world position,
+    /// clamped so the whole text stays inside the UI root.
+    /// </summary>
+    /// <param name="offset"></param>
+    /// <param name="world_pos"></param>
+    /// <returns></returns>
+    private Vector2 GetClampedAnchoredPosition(Vector2 offset, Vector3 world_pos)
+    {
+        Vector2 position = offset + GetAnchoredPositionFromWorldPosition(world_pos);
+        Vector2 root_size = ArborUIManager.GetRootRT().sizeDelta;
+        Vector2 text_size = text_rt.sizeDelta;
+        Vector2 pivot = text_rt.pivot;
+
+        position.x = ClampAxis(position.x, root_size.x, text_size.x, pivot.x);
+        position.y = ClampAxis(position.y, root_size.y, text_size.y, pivot.y);
+
+        return position;
+    }
+
+    /// <summary>
+    /// Clamps one axis of an anchored position so the text, with its pivot, stays inside the root.
+    /// </summary>
+    private float ClampAxis(float value, float root_length, float text_length, float pivot)
+    {
+        float min = -root_length * 0.5f + text_length * pivot + screen_margin;
+        float max = root_length * 0.5f - text_length * (1 - pivot) - screen_margin;
+
+        if (min > max)
+        {
+            // The text is larger than the root on this axis; centre it instead of clamping.
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Whether the world position lies in front of the current camera.
+    /// </summary>
+    /// <param name="world_pos"></param>
+    /// <returns></returns>
+    public static bool IsInFrontOfCamera(Vector3 world_pos)
+    {
+        return Camera.main.WorldToViewportPoint(world_pos).z > 0;
     }
 
     /// <summary>
